The helpers in FormUtils that lock and unlock controls, and the one that maps skin names to palettes, are harder to read than their job requires. The grid view handling nests one type test inside another, four levels deep, and ends in a branch for banded views that can never run. The other helpers spread a single type test over a cast and a null check, and the skin lookup is a long else-if chain. Please flatten this so that each supported type or name is visible at a glance. Behaviour must stay exactly as it is for every control, view and skin name.

The worst part of this code is the loop body in CheckGridControl. It casts the view to GridView, and if that fails it opens an else block, casts to LayoutView, opens another else block, casts to CardView, and finally does the same for BandedGridView. All four branches do the same kind of work, which is to assign editable to OptionsBehavior.Editable on the view. A reader has to go through four levels of nesting to learn that this is a flat list of supported view types.

The nesting also hides a mistake. In DevExpress, BandedGridView derives from GridView, so the first cast, `as GridView`, already succeeds for every banded view. The innermost branch is only reached when the view is not a GridView, and such a view cannot be a BandedGridView either. The branch is dead code, yet it suggests that banded views need treatment of their own.

The same cast-then-compare habit appears in smaller form elsewhere. CheckButton, CheckRichEditControl and both halves of CheckEditors declare a local with `as` and test it for null on the next line. CheckGridControl begins with the same cast, followed by an early return. In each case one question, whether the control is of this type, takes two statements. A type pattern asks it in one and gives the typed variable at the same time.

GetSkinType has the same shape with strings. It compares skin with five literals in an else-if chain and returns null if none matches. That is a lookup by constant, and a switch on skin states it directly. The switch also puts the one surprising pair, "Freshness" with SkinSvgPalette.WXICompact.Default, next to its siblings in a uniform list instead of at the end of a chain.

For the views I switch on gridControl.ViewCollection[i] with one case each for GridView, LayoutView and CardView. BandedGridView cannot simply become a fourth case after GridView, because the compiler rejects a case that an earlier one already covers. That is useful here, since this kind of redundancy can no longer slip in unnoticed. I leave the case out, put a short comment in its place saying that the GridView case includes banded views, and drop the using for the BandedGrid namespace, whose only purpose here is that branch.

A shorter alternative would be to cast to the common base class of these views, ColumnView, and set Editable once. I decide against it because it would widen the behaviour. Other view types in the library, such as tile views, also derive from ColumnView, and today they are left alone. The comment above the loop says that views of other types stay as they are, and a refactoring should not quietly break that promise. Three explicit cases cost a few more lines but keep the set of affected views exactly the same.

I also considered a dictionary from skin name to palette for GetSkinType. It would add a static field and would evaluate all five palettes when the class is initialised, while the present code touches only the palette that it returns. It would also need a separate guard for null, because a dictionary lookup throws on a null key. A switch on a null string goes to the default section, so it needs no guard. I likewise keep the indexed for loop over ViewCollection instead of moving to foreach, because an enumerator can throw if the collection changes during the walk, and there is no reason to bring in that question.

Take a grid whose ViewCollection holds a BandedGridView and a CardView, with editable set to false. Under the present lines the banded view passes the first cast and gets Editable = false. The card view fails the GridView and LayoutView casts, passes the CardView cast and also gets false. Under the new lines the banded view matches the GridView case and the card view matches the CardView case, so both end with Editable = false again. A view of a fourth, unrelated type matches nothing in either form and keeps its setting.

For the skin lookup, "Sharpness" returns SkinSvgPalette.WXICompact.Sharpness before and after, and "Freshness" returns SkinSvgPalette.WXICompact.Default. The input "sharpness" in lower case returns null in both forms, because a switch on strings compares as exactly as == does. A null skin fails all five comparisons today and reaches the final return null, and in the new form it reaches the default section, which returns null as well.

In CheckEditors the order and the early return have to survive. A MultiLanguageInputControl gets Readonly = !editable and the method returns before the BaseEdit test, and the comment above explains that only CheckEditors is left at that point. I change only the conditions, so the comment stays true. A null control would match no type pattern, just as `as` yields null for it, so the helpers do not differ there either.

No signature changes. The model control bases call EnableDisableControls with true or with !readonlyFlag, and they keep compiling and get the same result. The one condition outside this code is the language version: type patterns need C# 7, which is probably what the project builds with, but that has to be confirmed in the project settings.

A test should pin down the behaviour that this restructuring could most easily damage. One case would put a GridView, a BandedGridView, a LayoutView and a CardView into one GridControl, toggle it both ways and check Editable on each. A second would add a view of another type and check that its Editable value is untouched. For GetSkinType, the five names, a name in the wrong case and null are enough. Simple cases for a SimpleButton, a MultiLanguageInputControl, a BaseEdit and a RichEditControl would cover the remaining conditions.

@@ -12,7 +12,6 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
-using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Card;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Layout;
@@ -47,18 +46,21 @@
         /// </summary>
         internal static SkinSvgPalette GetSkinType(string skin)
         {
-            if (skin == "Calmness")
-                return SkinSvgPalette.WXICompact.Calmness;
-            else if (skin == "Clearness")
-                return SkinSvgPalette.WXICompact.Clearness;
-            else if (skin == "Darkness")
-                return SkinSvgPalette.WXICompact.Darkness;
-            else if (skin == "Sharpness")
-                return SkinSvgPalette.WXICompact.Sharpness;
-            else if (skin == "Freshness")
-                return SkinSvgPalette.WXICompact.Default;
-
-            return null;
+            switch (skin)
+            {
+                case "Calmness":
+                    return SkinSvgPalette.WXICompact.Calmness;
+                case "Clearness":
+                    return SkinSvgPalette.WXICompact.Clearness;
+                case "Darkness":
+                    return SkinSvgPalette.WXICompact.Darkness;
+                case "Sharpness":
+                    return SkinSvgPalette.WXICompact.Sharpness;
+                case "Freshness":
+                    return SkinSvgPalette.WXICompact.Default;
+                default:
+                    return null;
+            }
         }
 
         #region Enable/Disable Controlls
@@ -78,8 +80,7 @@
 
         private static void CheckButton(Control c, bool editable)
         {
-            var button = c as SimpleButton;
-            if (button != null)
+            if (c is SimpleButton button)
             {
                 button.Enabled = editable;
             }
@@ -97,15 +98,13 @@
         {
             // The return leaves only CheckEditors, so CheckOther still walks the children of a
             // MultiLanguageInputControl.
-            var multiLang = c as MultiLanguageInputControl;
-            if (multiLang != null)
+            if (c is MultiLanguageInputControl multiLang)
             {
                 multiLang.Readonly = !editable;
                 return;
             }
 
-            var baseEdit = c as BaseEdit;
-            if (baseEdit !=null)
+            if (c is BaseEdit baseEdit)
             {
                 // Sets Properties.ReadOnly and leaves Enabled unchanged.
                 baseEdit.Properties.ReadOnly = !editable;
@@ -114,8 +113,7 @@
 
         private static void CheckRichEditControl(Control c, bool editable)
         {
-            RichEditControl rich = c as RichEditControl;
-            if (rich != null)
+            if (c is RichEditControl rich)
             {
                 rich.ReadOnly = !editable;
             }
@@ -123,42 +121,24 @@
 
         private static void CheckGridControl(Control c, bool editable)
         {
-            GridControl gridControl = c as GridControl;
-
-            if (gridControl == null)
+            if (!(c is GridControl gridControl))
                 return;
 
             // Visits every view in ViewCollection; views of other types are left as they are.
             for (int i = 0; i < gridControl.ViewCollection.Count; i++)
             {
-                GridView gridView = gridControl.ViewCollection[i] as GridView;
-                if (gridView != null)
+                switch (gridControl.ViewCollection[i])
                 {
-                    gridView.OptionsBehavior.Editable = editable;
-                }
-                else
-                {
-                    LayoutView layoutView = gridControl.ViewCollection[i] as LayoutView;
-                    if (layoutView != null)
-                    {
+                    // Includes banded views, because BandedGridView derives from GridView.
+                    case GridView gridView:
+                        gridView.OptionsBehavior.Editable = editable;
+                        break;
+                    case LayoutView layoutView:
                         layoutView.OptionsBehavior.Editable = editable;
-                    }
-                    else
-                    {
-                        CardView cardView = gridControl.ViewCollection[i] as CardView;
-                        if (cardView != null)
-                        {
-                            cardView.OptionsBehavior.Editable = editable;
-                        }
-                        else
-                        {
-                            BandedGridView bView = gridControl.ViewCollection[i] as BandedGridView;
-                            if (bView != null)
-                            {
-                                bView.OptionsBehavior.Editable = editable;
-                            }
-                        }
-                    }
+                        break;
+                    case CardView cardView:
+                        cardView.OptionsBehavior.Editable = editable;
+                        break;
                 }
             }
         }
